The title menu leaves no trace of what it decided on entry or during loading. It does not record which state it came from or whether it will fade in. It does not record which planet index was restored from the most recent save, or whether any save games were found. When Continue and Load show greyed out, nothing in the log explains why. I want the player log to say these things so the title screen can be diagnosed from the log alone.

The constructor makes several decisions silently. It sets mShouldFadeIn from previousState.isTitleState() and sets mRightOffset to a quarter of the screen width. When it arrives from GameStateLogo, it also takes the planet index reported by SaveData.getMostRecentSave and hands it to PlanetManager. Later, init stores SaveData.anySaveGames() in mAnySavegames, turns fog off and places the camera. load runs through its stage counter. None of this writes anything. If someone reports the wrong planet selected, a menu that did not fade, or Continue and Load greyed out, the log gives nothing to go on. That last case matters most, because mAnySavegames is the only thing that disables those two buttons.

I will use UnityEngine's Debug.Log. The file already depends on UnityEngine and has no logging helper of its own. I write the fully qualified UnityEngine.Debug so the name cannot collide with anything in the Planetbase namespace. Every message starts with "GameStateTitle:" so the lines are easy to find. I keep all logging out of onGui and update. Both run every frame, and logging there would flood the log. The constructor, init and the load stages each run only a few times per visit, so they are the right places.

The changes stay in two places. The first is the constructor. After mRightOffset is set, one line records the previous state's type name, the fade-in decision and the starting offset. Inside the logo branch, a second line records the planet index that was applied. I log the index itself and do not read getMostRecentSave's return value, because I am not certain what that method returns. The second place is the adjacent init and load pair. init logs whether save games were found. When none were found, it adds a clear note that Continue and Load will be disabled. load logs the stage at which init runs, and logs once when the counter reaches 5.

The completion message needs care. load returns true every time it is called once mLoadStage is 5. Logging in that branch would repeat on every later poll. So I log inside the false branch, right after the increment, when the counter has just become 5. That happens exactly once. The return values stay the same: the first five calls return false, init runs on the second of them, and every call after that returns true. A test should pin down that sequence and check that the completion message appears only once.

Two examples. A player on a 1920-wide screen, coming from GameStateLogo, whose most recent save reports index 2, gets "GameStateTitle: entering from GameStateLogo, fade in: True, menu offset: 480". That is followed by "GameStateTitle: current planet index set to 2 from the most recent save". Today neither line exists. A fresh install with no saves logs that no save games were found and that Continue and Load are disabled, next to the stage-1 init message. The greyed-out buttons then have a visible cause.

@@ -20,6 +20,7 @@
 			// The menu starts a quarter of the screen width off to the right (480 px on a
 			// 1920-wide screen), and update eases this offset down to zero.
 			mRightOffset = Screen.width * 0.25f;
+			UnityEngine.Debug.Log("GameStateTitle: entering from " + previousState.GetType().Name + ", fade in: " + mShouldFadeIn + ", menu offset: " + mRightOffset);
 
 			// set current planet to be the most recent save game
 			if (previousState is GameStateLogo)
@@ -29,6 +30,7 @@
 				int planetIndex = 0;
 				SaveData.getMostRecentSave(out planetIndex);
 				PlanetManager.getInstance().setCurrentPlanetIndex(planetIndex);
+				UnityEngine.Debug.Log("GameStateTitle: current planet index set to " + planetIndex + " from the most recent save");
 			}
 		}
 		public override bool isTitleState()
@@ -168,6 +170,15 @@
 		private void init()
 		{
 			mAnySavegames = SaveData.anySaveGames();
+			if (mAnySavegames)
+			{
+				UnityEngine.Debug.Log("GameStateTitle: save games found");
+			}
+			else
+			{
+				// This is the only reason Continue and Load are drawn disabled.
+				UnityEngine.Debug.Log("GameStateTitle: no save games found, Continue and Load are disabled");
+			}
 			RenderSettings.fog = false;
 			CameraManager.getInstance().onTitleScene();
 		}
@@ -179,9 +190,15 @@
 				// counter.
 				if (mLoadStage == 1)
 				{
+					UnityEngine.Debug.Log("GameStateTitle: running init at load stage " + mLoadStage);
 					init();
 				}
 				++mLoadStage;
+				// Logged here rather than in the true branch, which repeats on every later poll.
+				if (mLoadStage == 5)
+				{
+					UnityEngine.Debug.Log("GameStateTitle: all load stages done");
+				}
 				return false;
 			}
 			return true;
